When a super stack is shown, the ordinary symbols underneath it keep being drawn, so they can show through or around the big tile. The tile's position is also worked out partly from reel 0, even when the stack does not touch that reel, so it lands off centre on layouts whose reels have different row counts.

The super stack should stand in for the symbols it covers. It should sit in the middle of the reels it spans, with its depth measured from those reels, and the covered symbols should stay out of sight until it goes away, whether it finishes or is skipped.

The task builds one large tile for the stack and lays it over the reels. Its placement comes from two world positions, a depth taken from a reel tile, and a configured offset. Nothing in that placement touches the tiles being covered. They keep rendering behind the stack, and the z offset is the only thing separating the two.

That is enough only if the stack's art is fully opaque and at least as large as everything beneath it for the whole animation. A transparent edge, or a clip that scales the tile down for a moment, reveals the ordinary symbols. The stack is meant to read as one symbol that has replaced several, so the covered tiles should not be drawn while it is up.

The placement has a related weakness. The first corner is row 0 of the first spanned reel, and the second is on the last spanned reel, but its row index is GetReelTilesCount(0) - 1. The existing comment says as much: the row count is taken from reel 0 for every reel. The depth also reads the first visible stopped tile on reel 0, wherever the stack starts. Both are harmless on a uniform grid and wrong as soon as reels differ.

Take reels with 3, 4 and 5 rows, row 0 aligned at y = 0, one unit between rows going down and one unit between reels. A stack with ReelIndexStart 1 and ReelCount 2 covers reels 1 and 2. The present lines use grid points (1,0) and (2,2), which are world points (1,0) and (2,-2), so the tile sits at (1.5,-1). The covered area runs from y = 0 down to y = -4, so the right centre is (1.5,-2). The tile is a full row too high.

Swapping reel 0 for the last spanned reel in the row count looks like the smallest repair, but it only works when the reels share a top edge. If shorter reels are centred vertically, a 3-row reel runs from y = 1 to y = -1 and a 5-row reel beside it from y = 2 to y = -2. Opposite corners with the correct row count give 1 and -2, whose midpoint is -0.5, while the true centre is 0. Two corners cannot describe an uneven area.

So I measure every spanned reel. GetStackCentre takes the first and last row of each one, using that reel's own count, grows a box around those points with Vector2.Min and Vector2.Max, and returns its middle. The first example gives a box from (1,-4) to (2,0) and a centre of (1.5,-2). The centred pair gives 0 vertically. Using component-wise minimum and maximum also means I do not need to know whether rows count upwards or downwards in world space.

On an ordinary grid the result has to stay put. The example in the current comment, start 1, count 3 and 3 rows, uses points (1,0) and (3,2). With the same unit spacing the midpoint is (2,-1). The box over reels 1 to 3 runs from (1,-2) to (3,0), and its middle is also (2,-1). Games with equal reels in straight rows and columns therefore see no shift.

For depth I read the first visible tile on the first spanned reel and add _zAboveReel as before. If reel 0 sits at z = 0, reel 1 at z = 0.5 and the offset is -1, a stack starting on reel 1 is placed at -1 today and at -0.5 afterwards. I considered searching every covered tile for the nearest one, but that requires deciding which sign of z faces the camera, and the covered tiles will not be drawn anyway. A stack that starts on reel 0 keeps exactly the depth it has now.

For hiding, I disable the Renderer components under each covered tile rather than deactivating the game objects. Deactivating would run OnDisable and could stop animators or other behaviour on tiles this task does not own. Switching off renderers changes only what is drawn. The tiles come through the same cast to MonoBehaviour that the depth lookup already relies on, now applied to every visible tile on the spanned reels instead of just one.

Restoring needs care. A tile may hold renderers that something else has already switched off, such as an inactive glow. Turning everything back on would light those up, so I record only the renderers this task disables and re-enable only those. Other code that changes a covered renderer in the meantime could still conflict with this. That is probably rare during a win presentation, but it is worth checking against whatever runs alongside the task.

The restore belongs in ClearAndComplete, since both skip and animation completion end there. It runs before Complete, so whatever follows in the sequence finds the reels drawn again. A covered tile could be destroyed while the stack is up, so the restore uses Unity's null comparison and passes over destroyed renderers. The list is then emptied, so a second run of the same task starts clean. Destroying the stack's object is deferred to the end of the frame's update, before rendering, so the two should not appear together in a drawn frame.

Timing in Execute matters as well. The covered tiles have to be hidden before the animation starts. If the animator reported completion synchronously, ClearAndComplete would run inside that call, and hiding afterwards would leave the reels blank with nothing left to bring them back. Hiding straight after the tile is created, before its handler is attached, avoids that. The depth lookup reads a transform, so it does not care whether renderers are on.

One odd input behaves differently. With a ReelCount of 0 the present arithmetic looks one reel before the start. The box instead stays on the first tile of the starting reel, and no tiles are hidden. A stack spanning no reels makes little sense, so I do not add a special case. The declared parameters and the constructor have no reason to change. Only the note on the z offset needs to say which reel it is measured from.

Tests should pin the centre for an equal grid, for reels sharing a top edge with different row counts, and for vertically centred reels. They should check that the depth follows the first spanned reel. For hiding, the useful cases are that tiles on spanned reels lose their enabled renderers while neighbouring reels keep theirs, that a renderer disabled beforehand stays disabled afterwards, and that both completion and skip restore the rest before the task reports completion.

@@ -1,12 +1,14 @@
 /*
  * A sequence task that asks the data provider for a super stack and, if one is found, shows it. It
  * plays the stack's clip on an audio source, spawns one tile from the stack's prefab, and runs the
- * configured tile animation on it. The tile is centred over the reels the stack spans and raised
- * above the reel tiles in z. The task ends when that animation completes or the win sequence is
- * skipped, whichever comes first. Both paths go through ClearAndComplete, which removes the
- * handlers, destroys the tile and stops the audio. With no provider or no stack, the task
+ * configured tile animation on it. The tile is centred over the rows of the reels the stack spans
+ * and raised in z above the first of those reels. The reel tiles it covers are not drawn while it
+ * is shown. The task ends when that animation completes or the win sequence is skipped, whichever
+ * comes first. Both paths go through ClearAndComplete, which removes the handlers, destroys the
+ * tile, shows the covered tiles again and stops the audio. With no provider or no stack, the task
  * completes at once without subscribing to anything.
  */
+using System.Collections.Generic;
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The two declared parameters, indexed 0 and 1, line up with the constructor's first two
-    /// arguments, zAboveReel and tileAnimation.
+    /// arguments, zAboveReel and tileAnimation. The z offset is measured from the first reel the
+    /// stack spans.
     /// </summary>
     [SPKTask("ShowSuperStacks")]
     [SPKParameter("Z pos above reel", typeof(float), Index = 0)]
@@ -44,6 +47,11 @@
         /// before Execute builds it and again after clearing, so a later clear skips destruction.
         /// </summary>
         private TileView _tileView;
+        /// <summary>
+        /// The renderers of covered reel tiles that this task switched off. Renderers that were
+        /// already off are left out, so restoring never turns on something that was hidden before.
+        /// </summary>
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
         #endregion
 
@@ -98,6 +106,9 @@
             }
 
             _tileView = CreateSuperStackTile(info);
+            // The covered tiles are hidden before the animation starts, so that even an animation
+            // that completes at once finds them recorded and shows them again.
+            HideCoveredTiles(info);
             // The handler is attached before Animate so it is already in place when the animation
             // starts.
             _tileView.TileAnimator.Completed += TileAnimator_Completed;
@@ -118,21 +129,63 @@
             tileView.gameObject.name += "_SUPER_STACK";
             tileView.SetTileHeight(_tilesGridInfoModel.GetTileHeight());
 
-            // Centre from opposite corners: row 0 of the first spanned reel and the last row of
-            // the last spanned reel. For example, start 1, count 3 and 3 rows on reel 0 give grid
-            // points (1,0) and (3,2), and the tile sits at the midpoint of their world positions.
-            // The row count is taken from reel 0 for every reel.
-            Vector2 tilePosition = _tilesGridInfoModel.GetTileWorldPosition(new Vector2(superStack.ReelIndexStart, 0));
-            Vector2 tilePosition2 = _tilesGridInfoModel.GetTileWorldPosition(new Vector2(superStack.ReelIndexStart + superStack.ReelCount - 1, _tilesGridInfoModel.GetReelTilesCount(0) - 1));
-            Vector2 posXy = (tilePosition + tilePosition2) * 0.5f;
-            // Depth comes from the first visible stopped tile on reel 0, which must be a
-            // MonoBehaviour for the cast, plus the configured offset above the reel.
-            float posZ = ((MonoBehaviour)_visibleStoppedTilesModel.GetTilesOnReel(0)[0]).transform.position.z + _zAboveReel;
+            Vector2 posXy = GetStackCentre(superStack);
+            // Depth comes from the first visible stopped tile on the first spanned reel, which
+            // must be a MonoBehaviour for the cast, plus the configured offset above the reel.
+            float posZ = ((MonoBehaviour)_visibleStoppedTilesModel.GetTilesOnReel(superStack.ReelIndexStart)[0]).transform.position.z + _zAboveReel;
 
             tileView.transform.localScale = Vector3.one;
             tileView.transform.position = new Vector3(posXy.x, posXy.y, posZ);
 
             return tileView;
+        }
+
+        /// <summary>
+        /// The middle of the box around the first and last tile of every spanned reel. Each reel is
+        /// measured with its own row count, so reels of different heights, or reels that do not
+        /// share a top edge, still give the centre of the whole covered area.
+        /// </summary>
+        private Vector2 GetStackCentre(SuperStackInfo superStack)
+        {
+            Vector2 min = _tilesGridInfoModel.GetTileWorldPosition(new Vector2(superStack.ReelIndexStart, 0));
+            Vector2 max = min;
+
+            int reelIndexEnd = superStack.ReelIndexStart + superStack.ReelCount;
+            for (int reelIndex = superStack.ReelIndexStart; reelIndex < reelIndexEnd; reelIndex++)
+            {
+                int lastRow = _tilesGridInfoModel.GetReelTilesCount(reelIndex) - 1;
+                Vector2 firstTile = _tilesGridInfoModel.GetTileWorldPosition(new Vector2(reelIndex, 0));
+                Vector2 lastTile = _tilesGridInfoModel.GetTileWorldPosition(new Vector2(reelIndex, lastRow));
+
+                // Min and Max work per component, so the direction rows run in does not matter.
+                min = Vector2.Min(min, Vector2.Min(firstTile, lastTile));
+                max = Vector2.Max(max, Vector2.Max(firstTile, lastTile));
+            }
+
+            return (min + max) * 0.5f;
+        }
+
+        /// <summary>
+        /// Stops drawing the visible tiles on the spanned reels. Only renderers are switched off;
+        /// the tiles stay active, so their other components keep running.
+        /// </summary>
+        private void HideCoveredTiles(SuperStackInfo superStack)
+        {
+            int reelIndexEnd = superStack.ReelIndexStart + superStack.ReelCount;
+            for (int reelIndex = superStack.ReelIndexStart; reelIndex < reelIndexEnd; reelIndex++)
+            {
+                foreach (MonoBehaviour tile in _visibleStoppedTilesModel.GetTilesOnReel(reelIndex))
+                {
+                    foreach (Renderer tileRenderer in tile.GetComponentsInChildren<Renderer>())
+                    {
+                        if (tileRenderer.enabled)
+                        {
+                            tileRenderer.enabled = false;
+                            _hiddenRenderers.Add(tileRenderer);
+                        }
+                    }
+                }
+            }
         }
 
         private void TileAnimator_Completed(ITileView tile, string animation)
@@ -154,8 +207,26 @@
         }
 
         /// <summary>
+        /// Draws again exactly what HideCoveredTiles switched off, and forgets it.
+        /// </summary>
+        private void RestoreCoveredTiles()
+        {
+            foreach (Renderer tileRenderer in _hiddenRenderers)
+            {
+                // A reel tile may have been destroyed while the stack covered it.
+                if (tileRenderer != null)
+                {
+                    tileRenderer.enabled = true;
+                }
+            }
+
+            _hiddenRenderers.Clear();
+        }
+
+        /// <summary>
         /// Both handlers are removed here, so whichever of skip or animation completion arrives
-        /// first is the only one that reaches Complete.
+        /// first is the only one that reaches Complete. The covered tiles are shown again on either
+        /// path.
         /// </summary>
         private void ClearAndComplete()
         {
@@ -166,6 +237,9 @@
                 _tileView = null;
             }
 
+            // Restored before Complete, so the next task finds the reels drawn as they were.
+            RestoreCoveredTiles();
+
             _audioSource.Stop();
             _winSequenceModel.SkipEvent -= OnSkipWinSequence;
 
